When segment item tag anchors have no bookmark in the processed contents, value assignment stops at the first one, leaving earlier anchors already filled and later gaps unreported. The failure should name every affected anchor id and happen before any anchor is changed, so a broken document can be diagnosed in one go.

AssignValuesToSegmentItemTagAnchors looks up each anchor's text by indexing tagBookmarkTextsByTagAnchorId inside the same loop that writes Value and FormattedXbrlValue. An id absent from the dictionary throws KeyNotFoundException there, as the comment in the loop says. That exception concerns one key at most, and depending on the runtime its message may not even say which. Since writing and lookup alternate, the anchors visited earlier already carry new values when it is thrown.

Take anchors with ids "12", "15" and "18" where the contents hold a bookmark only for "12". Under the present lines "12" receives its text, "15" throws, and nothing reveals that "18" is missing as well. With the check ahead of the loop, the call throws a KeyNotFoundException whose message ends in "15, 18", and neither property of "12" is written. If all three ids have bookmarks, the check finds nothing and the loop assigns the same texts as before.

I considered TryGetValue in the loop and skipping anchors without text, but that would turn a broken document into one with silently stale tag values, which is worse than failing. Collecting the gaps inside the loop and throwing afterwards would give the full list but still leave a partly updated document. A separate pass over the anchors solves both. I keep KeyNotFoundException as the type, so any caller that catches it today still does; only the message and the moment of the throw differ.

A bookmark covering no text must still count as present, so the check uses ContainsKey and does not look at the string; such an anchor gets an empty value as it does now. The comment about the throwing lookup no longer fits inside the loop and moves to the check. A test should pin down that two missing ids both appear in the message, that an anchor with a bookmark stays untouched in that case, and that an empty bookmark text does not trigger the failure.

@@ -32,10 +32,11 @@
 
             var tagBookmarkTextsByTagAnchorId = GetTagBookmarkTextsByTagAnchorId(processedSegmentContents);
 
+            // Every matched anchor needs at least one anchor bookmark in the contents.
+            EnsureTagAnchorsHaveBookmarks(segmentItemTagAnchors, tagBookmarkTextsByTagAnchorId);
+
             foreach (var tagAnchor in segmentItemTagAnchors)
             {
-                // Every matched anchor needs at least one anchor bookmark in the contents; a
-                // missing id makes the dictionary lookup throw KeyNotFoundException.
                 var formattedXbrlValue = tagBookmarkTextsByTagAnchorId[tagAnchor.Id];
                 tagAnchor.Data.Value = formattedXbrlValue;
                 tagAnchor.Data.FormattedXbrlValue = formattedXbrlValue;
@@ -54,6 +55,23 @@
                 .ToReadOnly();
 
         /// <summary>
+        /// Throws before any anchor is assigned, naming all anchors that have no bookmark.
+        /// </summary>
+        private static void EnsureTagAnchorsHaveBookmarks(IEnumerable<ITagAnchor> tagAnchors,
+            IDictionary<string, string> tagBookmarkTextsByTagAnchorId)
+        {
+            var missingIds = tagAnchors.Select(ta => ta.Id)
+                .Where(id => !tagBookmarkTextsByTagAnchorId.ContainsKey(id))
+                .ToList();
+
+            if (missingIds.Any())
+            {
+                throw new KeyNotFoundException(
+                    "No anchor bookmark in the segment contents for tag anchors: " + string.Join(", ", missingIds));
+            }
+        }
+
+        /// <summary>
         /// When several bookmarks name the same anchor, as a folder's segments in separate contents
         /// do, their texts are joined in order, as assembly joins such bookmarks in one content.
         /// </summary>
